The contract query dialog takes only one reference number and one customer name at a time. Typing two of either with a semicolon between them searches for that whole text as a single value, so a user checking a handful of contracts has to run the query once for each. Let both fields take several values separated by semicolons, half-width or full-width, and return contracts that match any of them. The customer lookup button should be able to add a further customer to a list already started. Text without a semicolon must search exactly as it does today.

Btn_OK_Click turns each text field into one condition. For refno and csname it checks that the text is not empty, doubles any single quote, and wraps the whole text in a like pattern with a percent sign at both ends. Whatever the user types is therefore one search value, and nothing in those two lines gives a semicolon any meaning.

With HT01;HT02 in the reference number field, the present line appends and a.refno like '%HT01;HT02%'. That only finds a contract whose number literally contains both pieces with the semicolon between them, which probably no contract has. What the user means is and (a.refno like '%HT01%' or a.refno like '%HT02%'), and this is what the new code appends for the same input. The parentheses are essential: StrWhere is a chain of and conditions, and a bare or would let the first number slip past the date and void filters, and the second past the audit filter.

I choose the semicolon alone as separator and not the comma or the space. Customer names can easily contain both, as in a name ending in Co., Ltd, and the lookup button writes such names straight into csname. Splitting on a comma would break that name into two loose terms and return far too many rows. A semicolon is rare in names and numbers alike. I accept the full-width form as well, because the interface serves users who type with a Chinese input method and would often produce that character without noticing.

Using one rule for both fields is simpler to remember than one rule per field, and it lets both go through a single helper, BuildAnyLike, which takes the column and the text. The contract type field right below keeps its own line. It is bound to a code table and a user picks from it, so typing a list there is not the natural gesture, and I see no reason to widen the change to it.

Text without a separator must give the same condition as now, character for character. The helper handles that case first and neither trims the text nor adds parentheses. A customer name of O'Neil still gives and a.csname like '%O''Neil%', and a value typed with a leading space still searches with that space. Only once a separator is present are the pieces trimmed, since people naturally put a space after a semicolon.

Empty pieces need care. HT01; or HT01;;HT02 produces a blank piece when split, and a blank piece would become like '%%', which matches every contract whose number is not null and makes the whole list pointless. So blank pieces are skipped. If nothing is left, as when the field holds only a semicolon, the helper returns no condition at all and the field counts as unfilled. Today that input searches for a literal semicolon, so this is a visible difference, but a reasonable one. Repeated pieces are written only once, which keeps the condition short when the same customer is picked twice.

Btn_FindCsno_Click currently replaces csname with the name from the first returned row. If it kept doing so, a list of customers could only be typed by hand, and that defeats the purpose of the lookup. Always appending is not right either: a user who picks the wrong customer and then picks again expects the second choice to replace the first. I let the trailing separator decide. When the text ends in a semicolon, the picked name goes after it; in every other case it replaces the text as it does now.

There is one cost. A stored customer name or reference number that itself contains a semicolon can no longer be searched as one literal value. Its pieces are matched separately, so the row is still found, along with possibly some others. I think that is acceptable for a filter that already matches anywhere in the text. An escape syntax would be more than this dialog needs.

The list forms that open this dialog pass StrWhere on to their BeginWork, so the shape of the text matters. Each condition still starts with and, still refers to the alias a, and a group is closed within itself, so it should fit wherever a single condition fits. The summary on StrWhere claims that every clause begins with and a., which a parenthesised group does not, so I reword it. The heading comment gets the semicolon rule too, because that is where someone would look for what the fields accept.

A test should pin down the exact condition for one plain value, for two values with each kind of semicolon, for a trailing or doubled separator, for a value with a single quote inside a list, and for a lone semicolon. For the lookup it should check that a pick replaces Alpha but turns Alpha; into Alpha; followed by the new name. It still has to be checked whether csname and refno have a length limit set on the form, since that would cap how long a typed list can be.

@@ -3,8 +3,11 @@
  * from StrWhere. On load, the contract-type combo is bound and the creation-date range is preset
  * from server time. Pressing OK, or Enter through Control_KeyDown, appends one clause per
  * non-empty field plus a void-flag clause, then closes the dialog with DialogResult.OK.
+ * Reference number and customer name each accept several values separated by semicolons. A row
+ * matching any one of them is kept, and a field holding only separators adds no clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -15,7 +18,7 @@
     public partial class FrmInContractQry : FrmBase
     {
         /// <summary>
-        /// Every clause begins with " and a.", so this text only fits after an existing WHERE
+        /// Every clause begins with " and ", so this text only fits after an existing WHERE
         /// condition on a table aliased a.
         /// </summary>
         public string StrWhere;
@@ -55,10 +58,9 @@
             if (scottare.Text.Length > 0)
                 StrWhere += " and a.scottare like '" + scottare.Text.Replace("'", "''") + "%'";
 
-            if (refno.Text.Length > 0) { StrWhere = StrWhere + " and a.refno like '%" + refno.Text.Replace("'", "''") + "%'"; }
-            
-
-            if (csname.Text.Length > 0) { StrWhere = StrWhere + " and a.csname like '%" + csname.Text.Replace("'", "''") + "%'"; }
+            // These two fields may hold several values separated by semicolons.
+            StrWhere += BuildAnyLike("a.refno", refno.Text);
+            StrWhere += BuildAnyLike("a.csname", csname.Text);
             if (bargaintype.Text.Length > 0) { StrWhere = StrWhere + " and a.bargaintype like '%" + bargaintype.Text.Replace("'", "''") + "%'"; }
 
             // The opening quote is written here, so AppSet.sDateBg and sDateEd, appended after the
@@ -84,6 +86,43 @@
             Close();
         }
         #endregion
+
+        // Half-width and full-width semicolon. Commas and spaces are left out on purpose, because
+        // customer names contain them.
+        private static readonly char[] TermSeparators = { ';', '\uFF1B' };
+
+        /// <summary>
+        /// Builds one clause that matches the column against any of the values in text.
+        /// Returns an empty string when text holds no value.
+        /// </summary>
+        private static string BuildAnyLike(string column, string text)
+        {
+            if (text.Length == 0)
+                return "";
+
+            // Without a separator the text is one value, used exactly as typed.
+            if (text.IndexOfAny(TermSeparators) < 0)
+                return " and " + column + " like '%" + text.Replace("'", "''") + "%'";
+
+            List<string> likes = new List<string>();
+            foreach (string part in text.Split(TermSeparators))
+            {
+                string term = part.Trim();
+                // A blank piece would become like '%%' and match nearly every row.
+                if (term.Length == 0)
+                    continue;
+
+                string like = column + " like '%" + term.Replace("'", "''") + "%'";
+                if (!likes.Contains(like))
+                    likes.Add(like);
+            }
+
+            if (likes.Count == 0)
+                return "";
+
+            // The parentheses keep the or inside this clause.
+            return " and (" + string.Join(" or ", likes.ToArray()) + ")";
+        }
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
@@ -115,7 +154,17 @@
             DataRow[] rows = GalteZo.Common.Client.BaseOp.SelectCs("select * from cssnap with(nolock) where datastate='已生效'");
             if (rows != null)
             {
-                csname.Text = rows[0]["csname"].ToString();
+                string picked = rows[0]["csname"].ToString();
+                string current = csname.Text.TrimEnd();
+                // A trailing separator asks for one more customer. Otherwise the pick replaces the text.
+                if (current.Length > 0 && Array.IndexOf(TermSeparators, current[current.Length - 1]) >= 0)
+                {
+                    csname.Text = current + picked;
+                }
+                else
+                {
+                    csname.Text = picked;
+                }
             }
 
 
